Grade bands are usually saved as a set, since a scale has several of them, but the band repository only inserts or updates one band per call. Saving a scale's bands therefore opens one connection per band, and if one insert fails partway through, the bands before it stay saved. I want to insert or update a whole set of bands in one call, so that either all of them are saved or none are.

Today `Create` and `Update` each take one `Band`. Each opens a connection from `Database.GetAsyncConnection()`, runs one `InsertAsync` or `UpdateAsync`, closes the connection and returns the row count. A caller saving the bands of a scale has to loop over them and call `Create` once per band. That means one connection open and close per band, and no atomicity. The `Create` summary already warns that a duplicate id fails with a constraint error. In a loop, that error stops the loop after the earlier bands are committed, so the scale is left with only part of its bands. The repository is also probably reached through `LocalDataSource.BandRepository`, so every consumer that edits a scale runs into this.

I want two set-level methods beside the single-item ones: `CreateAll(IEnumerable<Band>)` next to `Create`, and `UpdateAll(IEnumerable<Band>)` next to `Update`. sqlite-net's async connection already provides `InsertAllAsync` and `UpdateAllAsync`. Both run inside a transaction by default and return the total number of rows changed. So each new method can follow the same shape as the existing ones: open a connection, make one awaited call, close it, return the count. I considered opening a transaction by hand with `RunInTransactionAsync` and calling the single-item methods inside it. That would nest separate connections inside the transaction and fight the one-connection-per-method pattern this class keeps. The library's bulk calls do the job directly. The single-item `Create` and `Update` stay untouched, so current callers get exactly what they get today.

Here is an example with a scale whose bands have ids 1, 2 and 3, where a band with id 2 already exists. Under the present code the caller's loop inserts 1, then `Create` for 2 throws a constraint error, and 3 is never attempted, so band 1 stays in the table. With `CreateAll` the transaction rolls back and none of the three is kept. The exception still propagates to the caller. As the class summary already says, a throwing await leaves the connection unclosed, and that stays true here. When all three ids are fresh, `CreateAll` returns 3.

For `UpdateAll`, I want the semantics to match `Update`. A band whose Id matches no row contributes 0 to the count and is not inserted. So updating bands 1 and 99 where only 1 exists returns 1. An empty sequence returns 0 from both methods without touching any rows. I add no null guard. A null argument fails inside the library call, whereas a null item in `Create` today makes sqlite-net's insert return 0.

A test should pin down several things. Inserting three fresh bands returns 3, and `RetrieveByScaleIndex` then finds all three. A batch containing a duplicate id throws and leaves `Count()` unchanged. `UpdateAll` returns only the number of rows that exist. An empty list returns 0. The interface `IGradeBandRepository` probably should gain the same two members so they are reachable through the data source, but that belongs to another file. The class compiles and satisfies the interface as it stands without it.

@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        /// Inserts all the given bands in a single transaction and returns the number of rows
+        /// inserted. If any insert fails (for example a duplicate id), none of the bands are kept.
+        /// </summary>
+        public async Task<int> CreateAll(IEnumerable<Band> items)
+        {
+            int NumberOfRecordsChanged = 0;
+            var connection = Database.GetAsyncConnection();
+            NumberOfRecordsChanged = await connection.InsertAllAsync(items).ConfigureAwait(false);
+            await connection.CloseAsync().ConfigureAwait(false);
+
+            return NumberOfRecordsChanged;
+        }
+
+        /// <summary>
         /// Retrieve all items in repository.
         /// </summary>
         /// <returns>
@@ -141,6 +155,20 @@
         }
 
         /// <summary>
+        /// Updates all the given bands in a single transaction and returns the number of rows
+        /// changed. Bands whose Id matches no row count as 0 and are not inserted.
+        /// </summary>
+        public async Task<int> UpdateAll(IEnumerable<Band> items)
+        {
+            int NumberOfRecordsChanged = 0;
+            var connection = Database.GetAsyncConnection();
+            NumberOfRecordsChanged = await connection.UpdateAllAsync(items).ConfigureAwait(false);
+            await connection.CloseAsync().ConfigureAwait(false);
+
+            return NumberOfRecordsChanged;
+        }
+
+        /// <summary>
         /// Delete an item.
         /// </summary>
         /// <param name="item">
